When the first-start test finds no general or player save file, its failure says only that a condition was false. It should name the expected path and list the files that are there, so a misplaced or misnamed save can be diagnosed from the test output.

Right after Start, the test builds two paths, general and player, from the debugBuild flag and checks each with a bare Assert.True around File.Exists. When a file is absent, xUnit can only report that True was expected and False was found. The path is lost, although the folder and the extension are exactly what differ between the debug and release runs: files_d1 with .json in one, files with .bin and .prf in the other.

The likeliest faults here are a save landing in the wrong folder, a wrong extension, or no save at all. Naming the expected path would tell me which file is missing but not which of those faults occurred. So I want the failure to list what actually lies under SaveRoot as well. Both checks need the same text, so one small assertion method serves them better than two long inline messages. It belongs beside the other helpers of the class and has to be an instance method, because it reads SaveRoot.

Take a release run with SaveRoot at /tmp/t/ where the manager wrongly writes only files_d1/save.json. Today the first check fails with nothing beyond True against False. With the new check the message says that /tmp/t/files/save.bin is missing and lists the path ending in files_d1/save.json, which points straight at the folder choice. If both files are where they should be, both checks pass as they do now.

The listing must not raise an error of its own that hides the real one. Directory.GetFiles throws when its folder does not exist, so I check for the folder first and print "none" when nothing is found. I sort the paths ordinally so that the text does not depend on the order the file system returns. The condition stays File.Exists on the same two paths, so the test is exactly as strict as before, and the check on the opening brace still follows it.

@@ -287,6 +287,20 @@
             return manager;
         }
 
+        /// <summary>
+        /// Checks that a save file exists. A failure names the missing path and lists every file
+        /// under SaveRoot, so a save in the wrong folder or with the wrong extension shows up.
+        /// </summary>
+        private void AssertSaved(string path)
+        {
+            // GetFiles throws on a missing folder, which would hide the failure reported here.
+            string[] found = Directory.Exists(SaveRoot)
+                ? Directory.GetFiles(SaveRoot, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+            string list = found.Length > 0 ? string.Join(", ", found) : "none";
+            Assert.True(File.Exists(path), "Save file missing: " + path + "; files under " + SaveRoot + ": " + list);
+        }
+
         private ProfilesManager Restart(ProfilesManager manager, float version = 1f)
         {
             // Destroying the old manager before building a new one makes the pair act as a new run
@@ -309,8 +323,8 @@
             // profiles/Player.prf). The files already exist right after Start, before any Save.
             string dir = SaveRoot + (debugBuild ? "files_d1/" : "files/");
             string general = dir + (debugBuild ? "save.json" : "save.bin"), player = dir + "profiles/Player" + (debugBuild ? ".json" : ".prf");
-            Assert.True(File.Exists(general));
-            Assert.True(File.Exists(player));
+            AssertSaved(general);
+            AssertSaved(player);
             Assert.Equal(debugBuild, File.ReadAllText(general).StartsWith("{"));
 
             var tutorial = manager.GetField<FieldTutorial>("tutorial");
